The customer-code item can report "得意先コードが見つかりませんでした。" through Response, but nothing in the item ever decides that a code is bad. Empty input, codes that are too long, and codes containing letters or other stray characters are never caught here. Each form has to write its own checks or skip them.

The item should be able to judge an entered customer code on its own and return the matching error number for Response to display. That covers a blank value, a value over the allowed length, a value that is not plain digits, and, when the form can look codes up, a code that does not exist.

The help text should tell the user the expected format.

Today the class holds one error constant, TOK_CODE_NOT_FOUND with value 1010. Its own summary says only Response uses it and nothing in the class raises it. The region around it is named "Checksセクション", yet it contains no check at all. Response maps 1010 to a message and ignores every other number. Slist shows the candidate window and returns whatever GetSelectedValue gives. Open fills HelpSentence with three lines.

So the item knows how to complain about a bad code but has no way to find one. Whatever validation exists probably lives in each form, written again each time, or is missing. The field is the natural owner of the rule "what does a valid customer code look like", so the rule belongs here, next to the message that reports it.

I want a public method that takes the FormBase and the entered string and returns 0 when the value is acceptable, or an error number that can be handed straight to Response. The signature mirrors Response: FormBase first, and an int carrying the error number. A form can then write one chain, check and respond if non-zero, with no knowledge of the individual rules.

I call it CheckValue rather than plain Check. Response and Open are ordinary members here, not overrides, so I cannot be sure what names InteractiveItem already reserves. A generic name risks silently hiding a base member, and CheckValue is less likely to collide. I make it virtual, as Response is, so a derived item for a special customer range can tighten the rules.

The checks run in order of cheapness and certainty. The value is trimmed first, and null counts as empty, so surrounding spaces from a padded text box do not trip the other rules. An empty result returns a new TOK_CODE_EMPTY. A result longer than MaxCodeLength returns TOK_CODE_TOO_LONG. Any character outside '0' to '9' returns TOK_CODE_INVALID_CHAR. I compare against the ASCII range deliberately instead of calling char.IsDigit. IsDigit accepts full-width digits and other Unicode decimal digits, and those would pass this check only to fail a lookup later with a less helpful message.

The existence check is the one the item cannot do by itself, because the item has no access to the customer master. I do not want to invent a data-access call here. Instead I expose a Predicate<string> named CodeExists that the form may set. When it is set and returns false, CheckValue returns TOK_CODE_NOT_FOUND, so the existing 1010 finally has a producer. When it is null, the format checks alone decide. Predicate comes from System, which the file already imports, so no new using is needed.

MaxCodeLength is a public field defaulting to 6. A field rather than a constant lets a form or a subclass adjust it without touching this class. The new error numbers continue after 1010 as 1011, 1012 and 1013, so they sit in the same band as the existing one.

Response gains three cases. Empty gives "得意先コードを入力して下さい。". Too long builds "得意先コードは" + MaxCodeLength + "桁以内で入力して下さい。" so the message follows the field. The character check gives "得意先コードは半角数字で入力して下さい。". The default branch and the return value stay as they are. Open gets one more help line stating the format, also built from MaxCodeLength, inserted before the line about the 候補 button so the order still reads from what to type to what to do when unsure. The summary on TOK_CODE_NOT_FOUND and the file header both become false and need rewording to describe the new behaviour.

Slist does not need to change. A code picked from the candidate window comes from the list itself. A form that wants to be strict can still pass the returned code through CheckValue.

Some examples with MaxCodeLength at 6 and CodeExists unset. For "00123" the present code has nothing to say, and the new CheckValue returns 0. For " 12A45 " the present code again accepts it silently. The new code trims it to "12A45" and returns 1013, which Response shows as "得意先コードは半角数字で入力して下さい。". For "1234567" the new result is 1012 with "得意先コードは6桁以内で入力して下さい。". If a form sets CodeExists to a lookup that does not know "000999", the value passes the format checks and returns 1010, the existing "not found" message.

Existing callers are unaffected. Response still handles 1010 exactly as before, Slist is untouched, and Open still returns true. The only visible difference for a form that does nothing new is the extra help sentence.

Tests should pin down the following. Null and whitespace-only input both give TOK_CODE_EMPTY. A value exactly MaxCodeLength long passes and one character more fails. A full-width digit gives TOK_CODE_INVALID_CHAR. CodeExists is consulted only after the format checks pass and only when it is non-null, and it receives the trimmed code. Each new code has its own Response message, and an unknown number still falls through silently.

@@ -1,6 +1,8 @@
 /*
- * Supports the customer-code field in the same way as the product-code item. Response turns
- * TOK_CODE_NOT_FOUND into a message. Slist creates a candidate window on first use, refreshes it
+ * Supports the customer-code field in the same way as the product-code item. CheckValue judges an
+ * entered code (blank, length, half-width digits, and existence when CodeExists is set) and
+ * returns an error number; Response turns each of those numbers into a message. Slist creates a
+ * candidate window on first use, refreshes it
  * through UpdateList on later calls, shows it modally and returns the selected code. Open sets the
  * help text.
  */
@@ -16,9 +18,48 @@
         #region "Checksセクション"
 
         /// <summary>
-        /// Only Response uses this code here; nothing in this class raises it.
+        /// Raised by CheckValue when CodeExists is set and rejects the code.
         /// </summary>
         public const int TOK_CODE_NOT_FOUND = 1010;
+        public const int TOK_CODE_EMPTY = 1011;
+        public const int TOK_CODE_TOO_LONG = 1012;
+        public const int TOK_CODE_INVALID_CHAR = 1013;
+
+        // 得意先コードの最大桁数
+        public int MaxCodeLength = 6;
+        // 得意先コードの存在確認（フォーム側で設定。未設定なら存在確認は行わない）
+        public Predicate<string> CodeExists;
+
+        // ======================================================================
+        // 入力された得意先コードの妥当性を確認する関数。
+        // In : FB               --> 使用する FormBase
+        //      Value            --> 入力値
+        // Out: 0 (正常) または エラー番号
+        // ======================================================================
+        public virtual int CheckValue(FormBase FB, string Value)
+        {
+            string code = (Value == null) ? "" : Value.Trim();
+            if (code.Length == 0)
+            {
+                return TOK_CODE_EMPTY;
+            }
+            if (code.Length > MaxCodeLength)
+            {
+                return TOK_CODE_TOO_LONG;
+            }
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return TOK_CODE_INVALID_CHAR;
+                }
+            }
+            if (CodeExists != null && !CodeExists(code))
+            {
+                return TOK_CODE_NOT_FOUND;
+            }
+            return 0;
+        }
         #endregion "Checksセクション"
 
         #region "Response・Slistセクション"
@@ -34,6 +75,15 @@
             {
                 case TOK_CODE_NOT_FOUND:
                     DisplayMessage(FB, "得意先コードが見つかりませんでした。");
+                    break;
+                case TOK_CODE_EMPTY:
+                    DisplayMessage(FB, "得意先コードを入力して下さい。");
+                    break;
+                case TOK_CODE_TOO_LONG:
+                    DisplayMessage(FB, "得意先コードは" + MaxCodeLength + "桁以内で入力して下さい。");
+                    break;
+                case TOK_CODE_INVALID_CHAR:
+                    DisplayMessage(FB, "得意先コードは半角数字で入力して下さい。");
                     break;
                 default:
                     break;
@@ -81,6 +131,7 @@
             HelpSentence = new String[]{
                 "得意先コードを入力して下さい。",
                 "入力中伝票の得意先コードを入力します。",
+                "得意先コードは半角数字" + MaxCodeLength + "桁以内で入力します。",
                 "コードがわからない時は、［ 候補 ］ボタンをクリックして一覧を表示してから選択して下さい。"
             };
             return true;
